The configuration contract never says which values are usable for several settings. A colour overlay opacity of NaN or below zero, a wrapping margin that is not a finite number, a negative memory stream limit, or an undefined sepia algorithm, overlay blend mode or PDF text output mode all pass as ordinary settings. Such a mistake can then only surface later, far from its cause. State the accepted values on each of these settings. Also let a host ask any configuration which of them are unusable, with all problems reported together. Existing implementations and the values they return must stay as they are.

The interface is a list of getters, and the types are the only limits it puts on the values. `DefaultColorOverlayOpacity` is a `float`, so NaN, infinity and negative numbers are all legal answers. `GlobalWrappingMargin` is a `float?`, and its comment explains null but says nothing of non-finite numbers. `RenderingMemoryStreamMaxSize` is a signed `long` described as a limit, yet a limit below zero fits the type as well as any other.

The enumerated settings have the same gap in another form. `SepiaAlgorithm` is documented as the code for the algorithm to use, and a C# enum variable can hold a number that matches no member. `DefaultColorOverlayBlendMode` and `PdfTextOutputMode` carry no comment at all. If a number is cast or parsed into one of these types without a check, the getter returns it and the consumer meets a case it probably has no branch for.

What makes this worth fixing is distance. These are application-wide defaults, so a bad one is probably read deep inside rendering or import, long after the configuration was loaded. NaN is the worst of them, because it survives arithmetic silently and compares false with everything. The place that fails, or merely draws something odd, then says nothing about which setting was wrong. The contract is where the accepted values belong.

I see two parts to the remedy. The comments on the six settings should say what counts as valid, so an implementer or an administrator can know it beforehand. And there should be one operation that takes any `IConfiguration` and names the settings that break those rules. Comments alone would help nobody at run time, and a check without comments would enforce rules that are written nowhere.

The obvious spot for the operation is a new interface member, but that breaks implementers. `Configuration` implements `IConfiguration` and is registered for it in the injector, so an extra abstract member would stop it compiling. A default interface body would avoid that, but it needs a recent language version and runtime, which I cannot assume. An extension method, `FindInvalidValues`, in a static class beside the interface works for every implementation and demands nothing from any of them.

I also considered correcting values on read, for instance turning a negative opacity into zero. I reject that. It would hide the mistake, and it would need a replacement value that nothing in the contract supplies. It would also create two versions of each setting, the raw one and the corrected one, with callers having to know which to use. Reporting leaves the decision with the host, which can refuse to start, log the messages or ignore them.

For the same reason the method returns a list and does not throw for the first bad setting. Someone repairing a configuration wants to see every problem in one go. The order follows the declaration order of the properties, which keeps the output stable and easy to compare. The one thing that does throw is a null configuration, with `ArgumentNullException`, because there is nothing to examine and an empty list would wrongly read as approval.

Take an opacity of -0.5. Under the present lines the getter type accepts it and nothing in the contract calls it wrong. With the check, the opacity test sees a finite number below zero and the list gains "DefaultColorOverlayOpacity is -0.5: it must be a finite number, zero or greater." An opacity of NaN needs the explicit finite test, since NaN < 0 is false and a plain comparison would let it through. An opacity of 0 is fully transparent but legitimate, so it produces nothing.

I deliberately set no upper bound on opacity. The comment says only that it applies to overlays without their own, and does not say whether full opacity is 1 or 100. Guessing 1 could condemn a working configuration. Once the scale has been confirmed against the overlay effect, a maximum can be stated. Until then the rule covers only what is wrong on either scale.

The margin gets an equally narrow rule. Null keeps its documented meaning of no global margin and must never be reported, so the test looks at the value only when there is one. A negative margin is not flagged, because pulling text closer to an item may be intended and the comment does not forbid it. With a value of positive infinity the message states "Infinity" or the runtime's invariant symbol for it, and says the margin must be a finite number or null.

For the stream limit, zero deserves a thought. The comment says larger output needs another storage, so zero can sensibly mean that anything non-empty goes elsewhere, and I leave it valid. A value of -1 is different: no stream has a negative length, so it describes no limit at all. Some APIs use -1 for unlimited, but this comment makes no such promise, so the new wording settles it as invalid. Whether a deployment relies on that habit still has to be checked, though the report changes nothing by itself.

The three enumerated settings share one helper built on `Enum.IsDefined`. Casting 99 to `SepiaAlgorithm`, supposing no member has that number, yields a message containing 99, because an undefined enum value formats as its number. This approach suits plain enumerations. If one of the types were a flag set, a legitimate combination would be reported too. Their names suggest a single choice each, so they are probably plain, but their declarations should be checked before this goes in.

Messages are formatted with the invariant culture. Otherwise the same opacity would print as -0.5 on one server and -0,5 on another, which makes logs harder to search and tests dependent on the machine. That is the reason for the globalization import, while `System` is needed for the enum and argument exception types. The setting names come from `nameof`, so a renamed property cannot leave a stale name in a message.

Tests should use a small stub of the interface. A stub with valid values, including a null margin, a zero opacity and a zero stream limit, must give an empty list. Each rule then needs one case that breaks it alone and expects exactly one message beginning with that setting's name, with both NaN and a negative number for opacity. A stub with all six wrong should give six messages in declaration order. A null configuration should throw, and one case under a comma-decimal culture should pin the number format.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Dalrivex.DesignAtoms.Model;
 using Dalrivex.DesignAtoms.Model.Configuration;
 using Dalrivex.DesignAtoms.Model.Effects;
@@ -8,6 +10,8 @@
 {
     /// <summary>
     /// Settings for the whole application: profiles, paths, fonts and import and render switches.
+    /// An implementation is not required to reject unusable values;
+    /// <see cref="ConfigurationValueCheck.FindInvalidValues"/> reports them.
     /// </summary>
     public interface IConfiguration
     {
@@ -68,6 +72,7 @@
 
         /// <summary>
         /// Specifies the code for the algorithm to use when creating Sepia preview for an image.
+        /// Must be a defined member of the enumeration.
         /// </summary>
         SepiaAlgorithm SepiaAlgorithm { get; }
 
@@ -80,10 +85,15 @@
         /// </summary>
         bool RasterizeVectorInSmartFrame { get; }
 
+        /// <summary>
+        /// Blend mode for colour overlays that do not set their own.
+        /// Must be a defined member of the enumeration.
+        /// </summary>
         BlendMode DefaultColorOverlayBlendMode { get; }
 
         /// <summary>
         /// Opacity for colour overlays that do not set their own.
+        /// Must be a finite number, zero or greater.
         /// </summary>
         float DefaultColorOverlayOpacity { get; }
 
@@ -113,6 +123,7 @@
 
         /// <summary>
         /// Null means no global margin, so each item keeps its own.
+        /// Any other value must be a finite number.
         /// </summary>
         float? GlobalWrappingMargin { get; }
 
@@ -123,11 +134,15 @@
         string PreferredFallbackFonts { get; }
         /// <summary>
         /// Limit for a rendering memory stream; larger output needs another storage.
+        /// Zero is allowed, a negative limit is invalid.
         /// </summary>
         long RenderingMemoryStreamMaxSize { get; }
 
         bool UseHiResDpiForPdfResize { get; }
 
+        /// <summary>
+        /// How text is written to PDF output. Must be a defined member of the enumeration.
+        /// </summary>
         PdfTextOutputMode PdfTextOutputMode { get; }
 
         bool LegacyBlackAndWhiteEffectEnabled { get; }
@@ -137,4 +152,59 @@
         /// </summary>
         bool InterpretEmptyGraphicFrameAsImagePlaceholder { get; }
     }
+
+    /// <summary>
+    /// Checks settings against the accepted values documented on <see cref="IConfiguration"/>.
+    /// </summary>
+    public static class ConfigurationValueCheck
+    {
+        /// <summary>
+        /// Returns one message for each setting with an unusable value, in the order of declaration.
+        /// The list is empty when nothing is wrong. The settings themselves are not changed.
+        /// </summary>
+        public static IList<string> FindInvalidValues(this IConfiguration configuration)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException(nameof(configuration));
+
+            var problems = new List<string>();
+
+            CheckDefined(problems, nameof(IConfiguration.SepiaAlgorithm), configuration.SepiaAlgorithm);
+            CheckDefined(problems, nameof(IConfiguration.DefaultColorOverlayBlendMode), configuration.DefaultColorOverlayBlendMode);
+
+            // NaN compares false with everything, so the sign test alone would accept it.
+            var opacity = configuration.DefaultColorOverlayOpacity;
+            if (!IsFinite(opacity) || opacity < 0)
+                AddProblem(problems, nameof(IConfiguration.DefaultColorOverlayOpacity), opacity, "a finite number, zero or greater");
+
+            var margin = configuration.GlobalWrappingMargin;
+            if (margin.HasValue && !IsFinite(margin.Value))
+                AddProblem(problems, nameof(IConfiguration.GlobalWrappingMargin), margin.Value, "a finite number or null");
+
+            var maxSize = configuration.RenderingMemoryStreamMaxSize;
+            if (maxSize < 0)
+                AddProblem(problems, nameof(IConfiguration.RenderingMemoryStreamMaxSize), maxSize, "zero or greater");
+
+            CheckDefined(problems, nameof(IConfiguration.PdfTextOutputMode), configuration.PdfTextOutputMode);
+
+            return problems;
+        }
+
+        private static void CheckDefined(List<string> problems, string settingName, Enum value)
+        {
+            var enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+                AddProblem(problems, settingName, value, "a defined member of " + enumType.Name);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void AddProblem(List<string> problems, string settingName, object value, string requirement)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}: it must be {2}.", settingName, value, requirement));
+        }
+    }
 }
